Replaying a level does not remove the effects from the previous run. When replay is called, the finish particles from levelDone and any tool star particles from showToolParticles stay under the Canvas. Finishing again adds a second "particles_finishlevel" object next to the old one. A restarted level can therefore begin with "finished" sparkles still showing, and objects pile up with every round.

After replay, the canvas should hold none of the particle effects spawned in earlier rounds. Sounds, effect placement and the once-per-run rule for levelDone should stay as they are.

The controller spawns visual effects in two places. showToolParticles plays a sound, instantiates "Particle/1toolstar", parents it to the root-level Canvas without keeping its world position, and then moves it to the given world position. levelDone is guarded by m_isLevelDone. On its first call it plays two sounds, instantiates "Particle/particles_finishlevel", parents it to the same Canvas and names it "particles_finishlevel". In both places the new object goes into a local variable and nothing else keeps a reference to it.

replay clears m_isLevelDone, empties m_toolsFinishedDic and resets m_toolsFinishedCount. Its summary says this lets levelDone play its effects once more. It does nothing about the effects already on screen. Nothing in this class ever destroys the objects these two methods create, so whatever the previous round spawned is still parented to the Canvas when the new round starts.

Take one round of play that finishes and is then replayed. Under the present lines, after the first finish the Canvas has one child named "particles_finishlevel", plus one "1toolstar" clone per call to showToolParticles. After replay all of them remain. When the second round finishes, levelDone passes its guard again and adds another "particles_finishlevel". The Canvas now holds two objects with that name and stars from both rounds. The name assignment suggests the finish effect is meant to be found by name somewhere. With two copies, a lookup by that name returns whichever one the scene search reaches first, which is probably not what the caller wants. If the finish prefab loops, which seems likely for a "level finished" glow, the restarted level shows the finished state before the player has done anything.

I want the controller to remember the effects it spawns during a run and to destroy the ones still alive when replay is called. I am putting instantiation, parenting to "/Canvas" and tracking into one private helper, spawnEffect, which takes the Resources path and returns the new GameObject. Both call sites then use it. showToolParticles still sets the position afterwards, and levelDone still sets the name afterwards. Parenting happens in the helper exactly as before, with worldPositionStays false and before the position is assigned. Placement therefore does not change, and I am moving the existing comment about parenting so it sits next to the helper call.

The remembered effects live in a List<GameObject> field next to the other progress state. Particle prefabs often destroy themselves when they finish, for example through a stop action. To keep the list from growing with dead entries over a long session, the helper first drops entries that Unity's overloaded equality already reports as null. The RemoveAll call with a lambda needs nothing beyond System.Collections.Generic, which the file already imports.

Cleanup goes into a private method called from replay. It walks the list and calls Destroy only on entries that are not null, because calling Destroy on an already destroyed object is pointless. It then clears the list. I call it before resetting m_isLevelDone. The order does not matter within a single call, but it reads naturally: first tear down what the last round left, then reset the counters.

The code suggests another approach: keep letting levelDone spawn blindly and, before spawning, look up an existing "particles_finishlevel" by name and destroy it. That would only fix the duplicate finish effect. It would leave stale tool stars in place, and it would tie correctness to a name string that other code may also set or search for. Another option is to destroy every child of the Canvas that looks like a particle. That is far too broad, since the Canvas also hosts the UI, the dialog and the popup windows. Tracking exactly the objects this controller created is the narrowest correct fix.

Some edge cases. Destroy in Unity is deferred to the end of the frame. If a subclass calls replay and then levelDone within the same frame, the old finish object still exists until that frame ends. A lookup by name in that frame could still find it, but it goes away right after, and the new object is tracked on its own. If the Canvas is torn down with the scene, the tracked objects become null and the cleanup loop skips them. If replay runs before anything was spawned, the list is empty and nothing happens. I am not adding an OnDestroy cleanup. The effects are children of the Canvas and disappear with it, and nothing here shows the controller outliving or being outlived by that Canvas in a way that would leak them.

Subclasses override replay because it is virtual. They probably call base.replay() already, since the base version is what resets the finished-tool bookkeeping that onToolDone depends on. That still has to be checked in each override, because any override that skips the base call would also skip the new cleanup. Subclasses such as the make-up level override levelDone. If they call the base they pick up the tracking automatically. Anything they instantiate themselves stays their own business, as it is today.

The public surface does not change. getTool, isToolFinished, replay, levelDone and the protected showToolParticles keep their signatures. showToolParticles still plays "Sound/UI/shiny" and places the star at pos. levelDone still plays "Sound/UI/magicfinish" and "Sound/UI/heart" only on its first call per run and still names its object "particles_finishlevel". The only behaviour a caller can notice is that replay now removes leftover effects.

I am updating two comments that would otherwise become incomplete. The comment in levelDone says the effects play once until replay clears m_isLevelDone; it should also say that replay removes what is still on screen. The replay summary should mention that effects spawned in the earlier round are destroyed, while the tool groups and their handlers still stay in place.

A play-mode test should pin this down. Spawn a tool star and finish the level, call replay, and wait one frame. The Canvas should then have no "particles_finishlevel" child and no star clone. Calling levelDone again should leave exactly one "particles_finishlevel". A second test should check that replay before any effect was spawned does not throw. A third should check that an effect which destroyed itself before replay is skipped without error.

@@ -29,6 +29,11 @@
     /// Maps a tool name to finished, so repeated reports of the same tool count only once.
     /// </summary>
     Dictionary<string, bool> m_toolsFinishedDic=new Dictionary<string, bool>();
+    /// <summary>
+    /// Effects spawned by showToolParticles and levelDone during the current run. replay destroys
+    /// the ones still alive, so a new run does not start with the previous run's particles.
+    /// </summary>
+    List<GameObject> m_spawnedEffects = new List<GameObject>();
     public Button backMap, takePhoto;
 
     public GameObject anim;
@@ -168,23 +173,35 @@
     protected void showToolParticles(Vector3 pos)
     {
         AudioManager.Instance.PlaySoundEffect("Sound/UI/shiny");
-        GameObject obj = Instantiate(Resources.Load<GameObject>("Particle/1toolstar"));
         // The particle is parented to the root-level Canvas without keeping its world position,
         // then placed at pos in world space.
+        GameObject obj = spawnEffect("Particle/1toolstar");
+        obj.transform.position = pos;
+    }
+    /// <summary>
+    /// Instantiates the particle prefab at path under the root-level Canvas and remembers it, so
+    /// replay can remove it if it is still alive. Entries that already destroyed themselves are
+    /// dropped first.
+    /// </summary>
+    GameObject spawnEffect(string path)
+    {
+        m_spawnedEffects.RemoveAll(effect => effect == null);
+        GameObject obj = Instantiate(Resources.Load<GameObject>(path));
         obj.transform.SetParent(GameObject.Find("/Canvas").transform, false);
-        obj.transform.position = pos;
+        m_spawnedEffects.Add(obj);
+        return obj;
     }
     public virtual void levelDone()
     {
 
-        // The finish sounds and particles play once, until replay clears m_isLevelDone.
+        // The finish sounds and particles play once, until replay clears m_isLevelDone and
+        // removes the particles still on screen.
         if (!m_isLevelDone)
         {
             m_isLevelDone = true;
             AudioManager.Instance.PlaySoundEffect("Sound/UI/magicfinish", 1f, 1f);
             AudioManager.Instance.PlaySoundEffect("Sound/UI/heart", 1f, 1f);
-            GameObject obj = Instantiate(Resources.Load<GameObject>("Particle/particles_finishlevel"));
-            obj.transform.SetParent(GameObject.Find("/Canvas").transform, false);
+            GameObject obj = spawnEffect("Particle/particles_finishlevel");
             obj.name = "particles_finishlevel";
         }
 
@@ -238,13 +255,30 @@
         return false;
     }
     /// <summary>
-    /// Clears progress so tools are counted again and levelDone can play its effects once more. The
-    /// tool groups and their handlers stay in place.
+    /// Clears progress so tools are counted again and levelDone can play its effects once more.
+    /// Effects spawned during the previous run are destroyed. The tool groups and their handlers
+    /// stay in place.
     /// </summary>
     public virtual void replay()
     {
+        clearSpawnedEffects();
         m_isLevelDone = false;
         m_toolsFinishedDic.Clear();
         m_toolsFinishedCount = 0;
     }
+    /// <summary>
+    /// Destroys every tracked effect that is still alive and forgets all of them.
+    /// </summary>
+    void clearSpawnedEffects()
+    {
+        foreach (GameObject effect in m_spawnedEffects)
+        {
+            // Effects that already destroyed themselves compare equal to null.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        m_spawnedEffects.Clear();
+    }
 }
